When a variable object is created, the debugger's reply already carries the variable's current value and the thread it belongs to, and for dynamic variables a has_more flag. We keep only the name, child count and type, and drop the rest. Callers therefore probably need another round trip to show a value they were just sent, and a dynamic variable reporting zero children looks like a leaf even when it can be expanded. Callers should be able to get the value, the thread and a reliable "can this be expanded" answer from the creation reply. Existing results must stay as they are.

The class turns a variable-creation reply into a few fields. Its header comment says it reads a name, a child count and a type, and the branch chain in Parse matches that: it tests each result's variable name against name, numchild and type. A comment just above the chain states outright that anything else, such as value and thread-id, is ignored. So the text is already extracted into val_str for those results and then simply falls through. Nothing is wrong with how they are read; they just have nowhere to go.

That loss matters most for the value. A watch or locals view wants to show something as soon as the variable object exists, and the reply contains exactly that. Without access to it, a caller probably has to send a separate evaluate request for each variable, which on a slow target link is a cost per row. I still have to check which views create variables this way, but the information is worth keeping whatever they do today.

The second gap is has_more. For a dynamic variable object, one backed by a pretty-printer, GDB documents numchild as not necessarily reliable and tells front ends to look at has_more instead. A container can come back with numchild="0" and has_more="1". Looking at the count alone, that container is indistinguishable from a plain integer, so a tree would offer no expander. The thread id is the smaller item, but it belongs to the same reply and tells a caller whether the object is tied to one thread.

I want to extend the existing chain with three more branches rather than build something more general, such as a dictionary of every result. A dictionary would push the spelling of MI result names and the number parsing out to every caller, while this class exists to hide exactly that. I also keep the StartsWith style of matching. None of name, numchild, type, value, thread-id and has_more is a prefix of another, so the order of branches does not matter, and switching to exact comparison could change what today's replies produce if GetVariable ever returns trailing characters.

Three numbers now need parsing instead of one. The numchild branch has its own try block with an empty catch, which keeps the earlier num_child when the text is bad. Copying that block twice more would be clumsy, so I move it into a small private helper, ReadNumber, that takes the text and the number to return if it does not parse. Passing num_child as that fallback preserves the current outcome precisely: a malformed count leaves the field as it was, which is 0 unless an earlier result set it. The trimming and the broad catch stay the same too.

For callers I add GetValue, GetThreadId and HasChildren beside GetName. HasChildren answers the question a tree view actually asks, combining a positive count with the has_more flag, so nobody has to remember the rule about dynamic variables. I do not fold has_more into num_child, because a made-up count of 1 would be a false number handed on to anyone who reads the count. I also leave the MIVar alone: pushing the value into it would need a change to that type, and its other users may expect it to be filled by a later evaluation.

Take the reply in the template comment, with name="var8", numchild="0", a value starting 0x20001946, type="unsigned char *" and thread-id="0". Under the present lines name becomes var8, the count is 0, type is unsigned char *, and the value and thread id vanish. With the new lines those three fields are identical, GetValue returns the constant's string as GetString delivers it, GetThreadId returns 0 and HasChildren returns false, since the count is 0 and there is no has_more result.

Now take a dynamic container: name="var9", numchild="0", value="{...}", thread-id="2", has_more="1". Today that yields only a name and a count of 0, which reads as a leaf. Afterwards the count is still 0, GetValue gives {...}, GetThreadId gives 2 and HasChildren is true. A plain structure with numchild="3" and has_more="0" also answers true, through the count.

Absent results need a defined answer. The header already promises empty strings and 0 as defaults, and the new fields follow it: an empty value, thread id 0 and no children. Thread id 0 is a reasonable "not bound" answer because GDB numbers threads from 1 and the template itself reports 0. The value is a snapshot from creation time and goes stale once the target runs, so the comment on GetValue has to say so; otherwise someone will use it in place of a refresh. The header comment and the one about ignored results both become untrue and need rewording.

Tests should pin the template reply with all six answers, the has_more="1" case with a zero count, and a reply without value, thread-id or has_more, which must give the defaults. One more should feed text like "abc" for numchild and for thread-id and expect 0 from both with no exception, with the name and type in the same reply still read. That last case guards the shared helper, since it now carries behaviour that used to sit in a single branch.

@@ -1,8 +1,9 @@
 /*
- * Reads a variable-creation reply, shaped as in the template comment below, into a name, a child
- * count and a type, and hands these out as an MIVar. Parse runs once, in the constructor, and only
- * when the reply is done. A missing result record or an unparsable numchild leaves the defaults:
- * empty strings and 0.
+ * Reads a variable-creation reply, shaped as in the template comment below. The name, child count
+ * and type are handed out as an MIVar; the value, the thread id and whether there are children to
+ * list have their own getters. Parse runs once, in the constructor, and only when the reply is
+ * done. A missing result record, a missing result or an unparsable number leaves the defaults:
+ * empty strings, 0 and no children.
  */
 using System;
 
@@ -29,6 +30,29 @@
         public string GetName()
         {
             return name;
+        }
+        /// <summary>
+        /// The value as it was when the variable was created; it is not refreshed when the
+        /// target runs on. Empty if the reply had none.
+        /// </summary>
+        public string GetValue()
+        {
+            return value;
+        }
+        /// <summary>
+        /// The thread the variable is bound to, or 0 if it is bound to none.
+        /// </summary>
+        public int GetThreadId()
+        {
+            return thread_id;
+        }
+        /// <summary>
+        /// For a dynamic variable numchild may be 0 although there are children to list;
+        /// has_more tells in that case.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return num_child > 0 || has_more;
         }
         /// <summary>
         /// A status of 0 only reads the current value; any other value replaces it.
@@ -59,32 +83,53 @@
                         string val_str = "";
                         if (val.GetType().Name == "MIConst")
                             val_str = ((MIConst)val).GetString();
-                        // Results other than name, numchild and type, such as value and thread-id
-                        // in the template, are ignored.
+                        // Results that match none of the names below are ignored.
                         if(var.StartsWith("name"))
                         {
                             name = val_str;
                         }
                         else if(var.StartsWith("numchild"))
                         {
-                            try
-                            {
-                                num_child = Convert.ToInt32(val_str.Trim());
-                            }
-                            catch(Exception)
-                            {
-                            }
+                            num_child = ReadNumber(val_str, num_child);
                         }
                         else if(var.StartsWith("type"))
                         {
                             type = val_str;
+                        }
+                        else if(var.StartsWith("value"))
+                        {
+                            value = val_str;
+                        }
+                        else if(var.StartsWith("thread-id"))
+                        {
+                            thread_id = ReadNumber(val_str, thread_id);
+                        }
+                        else if(var.StartsWith("has_more"))
+                        {
+                            has_more = ReadNumber(val_str, 0) != 0;
                         }
                     }
                 }
             }
         }
 
+        // Returns fallback if the text is not a number.
+        private static int ReadNumber(string text, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(text.Trim());
+            }
+            catch(Exception)
+            {
+                return fallback;
+            }
+        }
+
         private int num_child = 0;
+        private int thread_id = 0;
+        private bool has_more = false;
+        private string value = "";
         private string name = "";
         private string type = "";
         private MIVar child = null;
